Source tabs are titled with the bare file name, so two open files that share a name in different folders get identical headers, and nothing in the header says which is which. A reader has to open each tab and guess from the code. Hovering over the header text should show the document's full URL. Whoever owns a tab should also be able to choose how many parent folders appear before the file name, at any time, with both the header and the reported tab title following. A negative number should be refused. Titles stay as they are unless folders are asked for.

TabTitle returns Path.GetFileName(SourceFile.Url), and the constructor copies that value into the header TextBlock once. Everything before the last separator is thrown away. For a viewer that opens source files by document this is a real gap, because names such as Program.cs or AssemblyInfo.cs turn up in many folders of one solution. Two such tabs have headers that match character for character.

A concrete pair shows it. With the URLs src\Core\Foo.cs and src\Web\Foo.cs, the present property gives Foo.cs for both, and both TextBlocks show Foo.cs. The header carries no tooltip either, so hovering adds nothing. The information is already at hand in the URL; it is simply never shown in the header.

I want two things that serve the same end. The first is a tooltip on the header text holding document.Url, which helps at once and needs no cooperation from anyone. The second is a setting, TitleFolderCount, that says how many parent folders go in front of the name. At 1 the pair above becomes Core\Foo.cs and Web\Foo.cs, which a reader can tell apart without hovering.

The default has to be 0, and 0 has to mean exactly what happens now. TabTitle is public, and something may well compare or display it, so showing folders everywhere would be a surprise and would also widen every header. The tab control creates a tab with a theme, a document, a context menu and a highlighting flag, then assigns TabKeyPressedInContent. A property that is optional to set fits that pattern and leaves the constructor signature alone.

I considered having the tab look at its neighbours and pick the depth by itself. That would make one tab responsible for noticing when others open and close, which is knowledge its owner has and it does not. A number on the tab keeps the decision with the owner, and the tab only has to render the result. It does mean that the folder part stays dormant until the owner sets it, whereas the tooltip works straight away.

The property must be changeable after construction, because a clash typically appears only when the second file opens. So the setter has to refresh the header as well as store the number. Assigning TabTitle to the TextBlock's Text keeps the two from drifting apart. The alternative, a calculated title with a header text fixed at construction, would leave TabTitle saying Core\Foo.cs while the tab still reads Foo.cs.

That gives a third place that needs the header as a TextBlock. OnSelected and OnUnselected each write Header as TextBlock inline today, and I would rather not add another copy of that expression. A small private HeaderTextBlock property with the same cast serves all three, and the bold and normal weights are set on the same object as before. The comment in the constructor that says those two methods cast Header back has to be reworded, since the cast moves.

For building the title I prefer cutting a longer tail out of the URL to splitting it and joining the pieces. A tail keeps whatever separators the URL uses, so src/Core/Foo.cs at 1 gives Core/Foo.cs and not a mixture. Path.GetFileName still determines where the name begins, and at 0 the loop does not run, so the returned tail is precisely that name. Each step then moves the start back by one folder.

Asking for more folders than exist should show all there are and not fail. For C:\src\Foo.cs the name starts at index 7; a count of 1 moves the start to 3 and gives src\Foo.cs, a count of 2 moves it to 0 and gives the whole path, and a count of 5 stops there too because nothing remains in front. Doubled separators need care: in \\server\share\Foo.cs a naive backward search would count the empty piece between the leading slashes as a folder. Trimming separators off the end of the remaining part before each search avoids that, so a count of 3 still ends at server\share\Foo.cs.

If the URL ends in a separator, Path.GetFileName returns an empty string, and it returns null for a null input. In both cases the title passes through as it is today, since there is no name to put folders in front of. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and both the previous count and the header text survive. Quietly treating it as 0 would hide an arithmetic slip in whatever computes the number.

The tooltip belongs on the TextBlock and not on the tab item. The item also has the editor as its content, and I do not want a path popping up in connection with the source text. The TextBlock already has the tab's context menu set on it too so that the header text responds to the mouse, so it is the natural place. The tooltip always shows the full URL, whatever the folder count is, because the folders in the title may still not be enough to settle which file it is.

Tests should pin the default first: a new tab for src\Core\Foo.cs has the title Foo.cs and a header tooltip equal to the URL. Setting the count to 1 should change both TabTitle and the header text to Core\Foo.cs, and setting it back to 0 should restore Foo.cs in both. Beyond that I would cover the oversized count, forward slashes, the network path, and -1 being refused with the title untouched. Because these are WPF elements, the tests probably have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * A tab that shows one coverage document in an ActiproCodeHighlighter editor. The constructor
  * rejects a null theme, document or context menu and titles the header with the file name from the
- * document's URL. It then builds the editor, loads the document and subscribes to the editor's
+ * document's URL, with the full URL as a tooltip. TitleFolderCount can put parent folders in front
+ * of that name, so that tabs for files with the same name can be told apart. The constructor
+ * then builds the editor, loads the document and subscribes to the editor's
  * marker panel, so a clicked mark scrolls the editor to its point. Tab key presses in the editor
  * are forwarded to TabKeyPressedInContent, and the header text is bold while the tab is selected.
  */
@@ -22,7 +24,16 @@
     {
         private ActiproCodeHighlighter Editor { get; set; }
 
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private int _titleFolderCount;
+
         private VerticalMarkerPanel MarkerPanel { get { return Editor.VerticalMarkerPanel; } }
+
+        /// <summary>
+        /// The TextBlock that the constructor puts in the header.
+        /// </summary>
+        private TextBlock HeaderTextBlock { get { return Header as TextBlock; } }
 
         /// <summary>
         /// Returns the tab itself. Callers holding an ITabItem can reach source-tab members after
@@ -39,9 +50,51 @@
         public Action TabKeyPressedInContent { get; set; }
 
         /// <summary>
-        /// The file-name part of the URL; for example, a URL ending in "src\Foo.cs" gives "Foo.cs".
-        /// </summary>
-        public string TabTitle { get { return Path.GetFileName(SourceFile.Url); } }
+        /// The file-name part of the URL, preceded by as many parent folders as TitleFolderCount
+        /// asks for. For example, a URL ending in "src\Foo.cs" gives "Foo.cs" for 0 folders and
+        /// "src\Foo.cs" for 1.
+        /// </summary>
+        public string TabTitle { get { return BuildTitle(SourceFile.Url, TitleFolderCount); } }
+
+        /// <summary>
+        /// The number of parent folders shown before the file name in the title. The default is 0.
+        /// If the URL has fewer folders, all of them are shown. Setting it updates the header.
+        /// </summary>
+        public int TitleFolderCount
+        {
+            get
+            {
+                return _titleFolderCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _titleFolderCount = value;
+                HeaderTextBlock.Text = TabTitle;
+            }
+        }
+
+        private static string BuildTitle(string url, int folderCount)
+        {
+            var title = Path.GetFileName(url);
+            // Without a file name there is nothing to put folders in front of.
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            // The title is always a tail of the URL, so the URL's own separators are kept.
+            var start = url.Length - title.Length;
+            for (var i = 0; i < folderCount; i++)
+            {
+                // Trimming keeps doubled separators, as in a network path, from counting as
+                // folders of their own.
+                var parent = url.Substring(0, start).TrimEnd(PathSeparators);
+                if (parent.Length == 0)
+                    break;
+                start = parent.LastIndexOfAny(PathSeparators) + 1;
+            }
+            return url.Substring(start);
+        }
 
         public void HighlightPoint(ICoverageViewInstrumentedPoint point)
         {
@@ -82,8 +135,14 @@
             Background = new SolidColorBrush(Colors.White);
             ContextMenu = tabContextMenu;
             // The same menu is put on the header TextBlock, so right-clicking the header text
-            // shows it too. OnSelected and OnUnselected cast Header back to this TextBlock.
-            Header = new TextBlock { ContextMenu = tabContextMenu, Text = TabTitle };
+            // shows it too. HeaderTextBlock casts Header back to this TextBlock. The tooltip is
+            // always the full URL, however many folders the title shows.
+            Header = new TextBlock
+                         {
+                             ContextMenu = tabContextMenu,
+                             Text = TabTitle,
+                             ToolTip = document.Url,
+                         };
             Editor = new ActiproCodeHighlighter
                          {
                              Background = new SolidColorBrush(Colors.White),
@@ -129,13 +188,13 @@
         {
 
             base.OnSelected(a);
-            (Header as TextBlock).FontWeight = FontWeights.Bold;
+            HeaderTextBlock.FontWeight = FontWeights.Bold;
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
-            (Header as TextBlock).FontWeight = FontWeights.Normal;
+            HeaderTextBlock.FontWeight = FontWeights.Normal;
         }
 
         #endregion
